Create and Update in the condition rule service each carry their own copy of the duplicate-name refusal, including its message and error code. State that rule once so the two operations cannot drift apart. Callers must see the same behaviour as today.

Create and Update both open with the same condition: they call FindDuplicate with t.Id, t.Name and _conditionId, and if the result is not null they throw a ServiceException with the text "Duplicate Condition Rule Name" and the code ServiceExceptionCode.DuplicateConditionRule. Nothing in the two blocks differs. It is one business rule written twice, so anyone who rewords the message or adjusts the arguments has to remember the other method, and a miss would make creating and renaming a rule disagree about the same conflict.

The very next check in both methods, CheckEmptyRuleItems(t), already has the shape I want: a private method that takes the rule and throws when it is unacceptable. I follow it with CheckDuplicateName(t), so each method begins with two checks that read alike. I considered making FindDuplicate throw by itself, but its name promises a lookup, and keeping the query apart from the refusal is clearer. The operand handling for rule items may deserve similar treatment, but that is a separate concern and I leave it alone.

Order matters here. The name check has to stay ahead of CheckEmptyRuleItems, so a request that has both a taken name and no items still fails with the duplicate error. The helper passes t.Id just as both callers do now, which is probably what lets an update keep its own name. The public signatures do not move, and ConditionsController, which receives the service through ConditionRuleService.Factory, needs no change.

Take a condition that already has a rule named "A". Creating a second rule named "A" throws the ServiceException with DuplicateConditionRule under the present lines, and it does the same through the helper. Creating one named "B" gets null from FindDuplicate and moves on to the item check in both cases. Tests should pin the message and code for Create and for Update, plus the request with a taken name and an empty item list, since that one guards the order.

@@ -68,12 +68,20 @@
             return q;
         }
         
-        public override ConditionRule Create(ConditionRule t)
+        /// <summary>
+        /// Refuses a rule whose name is already used by another rule of the bound condition.
+        /// </summary>
+        private void CheckDuplicateName(ConditionRule t)
         {
             if (FindDuplicate(t.Id, t.Name, _conditionId) != null)
             {
                 throw new ServiceException("Duplicate Condition Rule Name", ServiceExceptionCode.DuplicateConditionRule);
             }
+        }
+        
+        public override ConditionRule Create(ConditionRule t)
+        {
+            CheckDuplicateName(t);
                 
             CheckEmptyRuleItems(t);
             var s = GetSession();
@@ -106,10 +114,7 @@
 
         public override bool Update(ConditionRule t)
         {
-            if (FindDuplicate(t.Id, t.Name, _conditionId) != null)
-            {
-                throw new ServiceException("Duplicate Condition Rule Name", ServiceExceptionCode.DuplicateConditionRule);
-            }
+            CheckDuplicateName(t);
            
             CheckEmptyRuleItems(t);
             var s = GetSession();
